In the stock count summary row, the comparison between a product's price and its current price is worked out separately in PriceVariance and HasProductCurrentPrice, which sit apart in the class. A change to one can easily miss the other. The row should define that comparison once, in one spot. Public members and their values stay the same; only prices so extreme that subtracting them overflows may behave differently.

PriceVariance subtracts ProductCurrentPrice from ProductPrice and multiplies the result by StockCountQuantity. HasProductCurrentPrice asks nearly the same question, whether the two prices differ, but with its own inequality, and it stands next to the quantity flags instead of the price figures. Both answers depend on the same pair of prices. If someone later changes which price counts as the reference, they have to find both expressions, and missing one leaves a row whose flag and variance disagree.

I give the per-unit difference a private property, UnitPriceDifference, and let both members read it. ProductCurrentPrice and HasProductCurrentPrice move up beside it, so the price comparison reads from top to bottom in one spot. The tempting shortcut is to derive HasProductCurrentPrice from PriceVariance, but that is wrong: the variance includes the counted quantity, so a row with nothing counted has a variance of 0 even when the prices differ. The shared value has to be the difference before multiplication. I keep it private because it is only an intermediate step, and neither callers nor bindings need another public member.

With ProductPrice 10, ProductCurrentPrice 12 and 3 counted, the present code evaluates 12 != 10 as true and (10 - 12) * 3 as -6. Afterwards the unit difference is -2, which is not 0, so the flag is still true, and -2 * 3 is still -6. With both prices at 10 and 5 counted, the flag is false and the variance is 0 either way. If the counted quantity is 0 in the first example, the flag stays true while the variance is 0, which is exactly the case the shortcut would break.

Swapping an inequality for a subtraction compared with zero is safe for decimal in ordinary use: prices such as 10.00 and 10.01 give an exact -0.01, and 10 against 10.00 counts as equal in both forms. The one difference is at the limits of the type. Two huge prices of opposite sign can overflow when subtracted, where a plain comparison cannot. PriceVariance already performs that subtraction, so such a row fails there today, and no real product price comes near that range. I accept this rather than keep a second comparison just for it.

StockCountSummaryViewModel creates these rows, and ProductCurrentPrice keeps its name, type and public setter, so that code needs no change. Everything is still computed on read, so the order in which the prices and quantity are assigned does not matter. Tests should pin down the flag and the variance together: current price above, below and equal to ProductPrice, a counted quantity of 0 with differing prices, and a current price left at 0 against a non-zero ProductPrice, where the flag is true both before and after.

@@ -29,11 +29,27 @@
         /// </summary>
         public decimal StockCountTotalPrice => ProductCurrentPrice * StockCountQuantity;
 
+        public decimal ProductCurrentPrice { get; set; }
+
         /// <summary>
-        /// ProductPrice 10, ProductCurrentPrice 12 and 3 counted give (10 - 12) * 3 = -6, so
-        /// IsPriceVariancePositive is false and AbsolutePriceVariance is 6.
+        /// Price difference for a single unit, positive when ProductCurrentPrice is below
+        /// ProductPrice. HasProductCurrentPrice and PriceVariance both read it, so they always
+        /// compare the same two prices.
         /// </summary>
-        public decimal PriceVariance => (ProductPrice - ProductCurrentPrice) * StockCountQuantity;
+        private decimal UnitPriceDifference => ProductPrice - ProductCurrentPrice;
+
+        /// <summary>
+        /// Depends on the prices only, so it can be true while PriceVariance is 0 because
+        /// nothing was counted.
+        /// </summary>
+        public bool HasProductCurrentPrice => UnitPriceDifference != 0;
+
+        /// <summary>
+        /// ProductPrice 10, ProductCurrentPrice 12 and 3 counted give a unit difference of -2
+        /// and a variance of -2 * 3 = -6, so IsPriceVariancePositive is false and
+        /// AbsolutePriceVariance is 6.
+        /// </summary>
+        public decimal PriceVariance => UnitPriceDifference * StockCountQuantity;
         
         public bool IsPriceVarianceVisible => PriceVariance != 0.00M;
         
@@ -50,8 +66,6 @@
 
         public bool IsQuantityVariancePositive => QuantityVariance > 0;
         public bool IsQuantityVarianceNegative => QuantityVariance < 0;
-        public decimal ProductCurrentPrice { get; set; }
-        public bool HasProductCurrentPrice => ProductCurrentPrice != ProductPrice;
 
         public ObservableCollection<MediaAttachmentItemViewModel>DamagedItemPhotos { get; set; } = new ObservableCollection<MediaAttachmentItemViewModel>();
         /// <summary>
